The expression dump always writes every item of a list node, so one long list can bury the rest of the tree a developer is trying to read. Let the caller of ToText optionally set the most items to dump per list. A shortened list must still give its full item count and say how many items were left out. Dumps without a limit must stay exactly as they are.

VisitListNode writes the item count from node.daru().Length and then, if that length is not zero, runs a foreach over node.daru() that passes every item to bxyx. Nothing between the count and the loop can stop it early. Each item is an expression in its own right, so a list with hundreds of entries probably produces many times that number of lines. The caller cannot ask for less, because ToText takes only the node.

I want the limit to be a per-dump choice, so I add a ToText overload with a maxListItems argument and leave the existing signature alone. The limit has to reach nested lists as well. DumpContext looks like the natural home for it, but the loop gets its nested context from csdd, which probably builds a new DumpContext and would have to copy the limit along. A readonly field on the visitor avoids that: the overload creates a visitor with the limit and runs the existing ToText on it. The parameterless constructor passes int.MaxValue, so Instance keeps writing lists in full. The comment on Instance says that it is the only instance, which stops being true, so it has to be reworded.

In VisitListNode I compute the number of items to show as the smaller of the length and the limit. If that is below the length, the difference is written under the label OmittedItems, directly after the count and before the items section opens. I prefer that position to a marker after the last item, because there the call has the same form as the count line just before it, and it does not depend on how csde leaves the context. Block children stay unlimited: the request concerns lists, and a list already reports its total, which gives the omitted number its meaning.

Take a list of five items. Today the dump gives the count 5 and then all five items. With a limit of 2 it gives the count 5, OmittedItems 3 and the first two items. With a limit of 5 or more, nothing is omitted and the output matches the present one. A limit of 0 gives the count 5 and OmittedItems 5, and the items section must not be opened at all, so the condition around it has to test the number shown instead of the length. An empty list writes the count 0 and no section under any limit. A negative limit has no sensible meaning, so the overload throws ArgumentOutOfRangeException.

Tests should pin down the limits 0, 2 and 5 on a five-item list, an empty list, a negative limit, and a list inside a list, where both levels should be shortened. The nested case relies on bxyx dispatching back to the same visitor, which is probably so but should be confirmed by that test. One more test should check that ToText without a limit still writes all the items and no OmittedItems line.

@@ -16,13 +16,24 @@
 /// </summary>
 internal sealed partial class TreeDumpVisitor : IExpressionVisitor<TreeDumpVisitor.DumpContext, object>
 {
+    /// <summary>
+    /// The most items written for each list node.
+    /// </summary>
+    private readonly System.Int32 maxListItems;
+
     private TreeDumpVisitor()
+        : this(System.Int32.MaxValue)
     {
     }
 
+    private TreeDumpVisitor(System.Int32 maxListItems)
+    {
+        this.maxListItems = maxListItems;
+    }
+
     /// <summary>
-    /// The constructor is private, so this shared instance is the only one. Per-dump state lives in
-    /// the DumpContext passed along, not in the visitor.
+    /// The shared instance, which writes lists in full. Per-dump state lives in the DumpContext
+    /// passed along; the visitor itself holds only the fixed list limit.
     /// </summary>
     internal static TreeDumpVisitor Instance = new TreeDumpVisitor();
 
@@ -36,6 +47,19 @@
         .HashSet<ConversionContext2>());
         bxyx(node, context);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Dumps the node like the overload without a limit, but writes at most
+    /// <paramref name="maxListItems"/> items of each list node, nested lists included.
+    /// </summary>
+    public System.String ToText(ConversionContext2 node, System.Int32 maxListItems)
+    {
+        if (maxListItems < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxListItems));
+        }
+        return new TreeDumpVisitor(maxListItems).ToText(node);
     }
 
     protected override System.Object VisitBlock(BlockNode2 node, TreeDumpVisitor.DumpContext context)
@@ -96,15 +120,26 @@
     protected override System.Object VisitListNode(ArrayNode2 node, TreeDumpVisitor.DumpContext context)
     {
         context.cscx(StringTable2.Lookup(-2076527771), node.dart());
-        // The item count is always written. The items section follows only when the count is
-        // non-zero.
+        // The full item count is always written. The items section follows only when at least one
+        // item is to be shown.
         context.cscx(StringTable2.Lookup(-2076726193), node.daru().Length);
-        if (node.daru().Length != 0)
+        var shown = System.Math.Min(node.daru().Length, maxListItems);
+        if (shown < node.daru().Length)
+        {
+            context.cscx("OmittedItems", node.daru().Length - shown);
+        }
+        if (shown != 0)
         {
             context.cscx(StringTable2.Lookup(-2076774142));
             var child = context.csdd();
+            var written = 0;
             foreach (var item in node.daru())
             {
+                if (written == shown)
+                {
+                    break;
+                }
+                written++;
                 child.csdc();
                 bxyx(item, child);
             }
